Every dialog box can only be answered with the mouse. Pressing Escape does nothing in a message box, in a yes/no question or in a status box that offers Cancel, and Enter does not submit the password or direct connect forms, although the cursor is already in a text field there. Escape should take each box's existing way out (its No, Cancel or OK). Enter should acknowledge plain message boxes and submit the two connection forms. It must never answer a yes/no question such as quitting or disconnecting. Key rebinding and boxes without a way out must behave as they do today.

Today OnGUI draws a full-screen area, then the fixed dialog area, then dispatches on `type` to one Conf method per box. Every way out of a box is a `GUILayout.Button` whose body does the work, usually ending in `CloseDialogBox`. Nothing in OnGUI looks at key events. The only keyboard handling is in PressKeyConf and in the polling done by GetKeyLoop, and both exist to capture a new binding. So a player who gets the wrong-password box, a kick notice or the joining status box has to reach for the mouse. In the password and direct connect forms the text fields take typing but ignore Return, so the join is only started by clicking.

I want Escape to act as the box's own exit and Enter to act as acknowledgement or submission where that is safe. The rule that keeps this safe is that Enter never answers a yes/no question. The questions include resetting settings, launching a server, quitting and disconnecting, and a stray Return should not fire any of them. Escape on those questions means No, which in every case is just `CloseDialogBox`.

The code already suggests two ways to do this. One is to teach every Conf method to check the event next to its buttons. That spreads the same key checks over about forty methods, and each method would have to decide on its own which key means what. The other is one place in OnGUI that reads the key once and a single switch over `type` that maps it to an action. I take the second. The box numbers are already the file's vocabulary, OnGUI already dispatches on them, and one table makes the policy easy to read and check against the buttons.

To keep the two paths identical, the button bodies that do more than close move into small private helpers, and the button and the key both call them. `SubmitPassword` plays the click, starts `Global.JoinServer` and moves to box 8. `SubmitDirectConnect` does the same after setting `Global.directConnect` to true. `CancelConnection` calls `Global.QuitGame(false)` and closes, and JoiningConf and LaunchingConf share it. `AcknowledgeKick` clears `Global.kicked` and closes, and KickedConf and KickedNiceConf share it. `AcknowledgeCannotConnect` loads "mainmenu" when the loaded level is some other scene, then closes. `CancelUpdate` stops "UpdateFilesWait" by name, asks the workshop script to cancel the map downloads and closes. Each body keeps its existing order of calls, so mouse behaviour stays the same.

Reading the key is `ReadDialogKey`. It returns Return, KeypadEnter or Escape when `Event.current` is a KeyDown with one of those key codes, and None otherwise. It always returns None while `type` is 19, because PressKeyConf takes any KeyDown as the new binding. If Escape were handled there, Escape could no longer be bound, and rebinding must not change. OnGUI reads the key before the switch draws the box. In the password and direct forms a TextField may use the event while it is drawn, and I do not want that to hide the Return from my handler.

The action happens after the switch and before the two `EndArea` calls. I do not close the box before the switch, because the switch would then draw the fallback box for `type` -1 during the same event. That is a different set of layout controls from the layout pass, and those must match. Doing it afterwards is the same position a button click is in today, since buttons also close from inside the switch. OnGUI also remembers `drawnType` before the switch and only acts if `type` still equals it afterwards. A mouse click and a KeyDown are different events, so this should rarely matter. It still guarantees that a key answers only the box it was pressed in and never a follow-up box that a button switched to during the same event.

When `HandleDialogKey` reports that it did something and the event is still a KeyDown, the event is used up. After `CloseDialogBox` sets `Global.menusEnabled` back to true, the menus behind the box probably see the same event later in the GUI pass. Using it stops one Escape from closing the box and also stepping back through a menu. Keys that do nothing, such as Enter on a question, are left unused, as they are today.

The second guard covers the opposite direction. Some other code probably opens a box in response to Escape itself, for example a quit question from the main menu. If it does that in Update, or in an OnGUI that does not use the event, this component's OnGUI can receive the same KeyDown in the same frame and close the box at once. `OpenDialogBox` therefore records `Time.frameCount` in a new `openedFrame` field, and `ReadDialogKey` ignores keys in that frame. It starts at -1 so it never matches by accident. This also covers swapping boxes through `OpenDialogBox` while one is already open. Networking code closes the box through `CloseDialogBox` and the main menu opens it through `OpenDialogBox(dialogNum)`. Both keep their signatures and their effect.

The mapping in `HandleDialogKey` is as follows. For the questions 0, 1, 2, 3, 5, 7, 11, 20, 22, 27, 28 and 32, Escape closes and Enter returns false. Box 10 closes on Escape and calls `SubmitPassword` on Enter, and box 12 does the same with `SubmitDirectConnect`. The status boxes 8 and 9 run `CancelConnection` on Escape and ignore Enter. Boxes 13 and 23 run `AcknowledgeKick` on either key, and 18 runs `AcknowledgeCannotConnect`. Box 37 runs `CancelUpdate` on Escape only while `updateFinished` is false, which mirrors the condition that hides its Cancel button. Boxes 19, 24, 25, 31 and 35 return false: rebinding, the team choice, the two pick lists and the connection test have no neutral exit today, and I do not invent one. Everything else falls to the default, which closes. That covers the OK-only message boxes and any unknown type drawn by NoDialogBox, whose only button also just closes.

Two examples. With the wrong-password box (15) open, pressing Escape today produces a KeyDown that no control handles, so the box stays and the menus stay blocked. With the new lines, `ReadDialogKey` returns Escape and `drawnType` is 15. After the switch, `type` is still 15, and the default section calls `CloseDialogBox`, so `type` becomes -1, `Global.menusEnabled` becomes true, the component disables and the event is used. With the password box (10) open and "abc" typed, pressing Return today leaves "abc" in `Global.sentPassword` and nothing else. With the new lines, `SubmitPassword` plays the click, starts `Global.JoinServer()` and sets `type` to 8. If Return is still held and key repeat delivers another KeyDown, box 8 ignores Enter, so nothing cancels.

On the quit question (3), Return stays inert under the new lines: `HandleDialogKey` returns false, the event is not used and the box remains. Escape there closes, which is exactly what clicking No does. On the disconnect question (7), Escape is also No. That matters because the Yes branch for a host kicks peers and schedules `DelayedQuit`, and none of it runs on a key.

Some comments change with this. The file header gains a sentence on keyboard answers. The JoiningConf summary now says Escape cancels too. The KickedConf comment about clearing `Global.kicked` moves onto the shared helper. The PasswordConf comment about starting the join moves to `SubmitPassword`. The PressKeyConf summary, "Any KeyDown GUI event becomes the new binding", stays true, because box 19 never reaches the new handler. The CloseDialogBox note about playing the click itself also still holds: every key path that closes goes through it, and the submit paths play the click in their helper as the buttons did.

A test should pin several things down. Escape closes an OK-only box and a yes/no box. Enter leaves a yes/no box open. Enter in box 10 moves to box 8 exactly once. Escape in 8 or 9 calls `QuitGame(false)`. Escape in 37 does nothing once `updateFinished` is true. A key in box 19 still becomes the binding, and Escape is among the keys that can. A key in the frame a box is opened is ignored. Boxes 24, 25, 31 and 35 stay open on either key.

@@ -7,6 +7,9 @@
  * move type to a follow-up status box, such as launching (9), joining (8) or disconnecting (34),
  * and keep the dialog open. Key rebinding (19) splits work between PressKeyConf and the GetKeyLoop
  * coroutine, and UpdateFilesWait drives the workshop download box (37).
+ * The keyboard can answer most boxes as well: Escape takes the box's own way out, and Return or
+ * KeypadEnter acknowledges plain message boxes and submits the two connection forms (10, 12).
+ * Enter never answers a yes or no question.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +84,12 @@
 	/// down.
 	/// </summary>
 	private  KeyCode inputKey;
+
+	/// <summary>
+	/// Time.frameCount when OpenDialogBox last ran. Keyboard answers ignore key presses in that
+	/// same frame, so the key that opened a box cannot also answer it.
+	/// </summary>
+	private  int openedFrame = -1;
 
 	/// <summary>
 	/// Runs each time the component becomes enabled, which OpenDialogBox does. The sound plays
@@ -139,6 +148,11 @@
 		GUILayout.BeginArea(screenRect, this.skin.box);
 		GUILayout.BeginArea(dialogRect, this.skin.customStyles[4]);
 
+		// The key is read before the box is drawn, because a text field in the box may use the
+		// event. drawnType remembers which box the key was meant for.
+		KeyCode dialogKey = this.ReadDialogKey();
+		int drawnType = this.type;
+
 		// Each case draws one box. A button inside a box may change type, and the new box is drawn
 		// from the next GUI event on.
 		switch (this.type) 
@@ -257,12 +271,119 @@
 			default:
 				this.NoDialogBox();
 				break;
+		}
+
+		// A key only answers the box it was pressed in. If the box was closed or replaced while it
+		// was drawn, the key is left alone. A handled key is used up, so the menus behind the box
+		// do not react to it as well.
+		if (dialogKey != KeyCode.None && this.type == drawnType)
+		{
+			if (this.HandleDialogKey(dialogKey) && Event.current.type == EventType.KeyDown) 
+				Event.current.Use();
 		}
 
 		// Closes the inner dialog area first, then the full-screen area, matching the two
 		// BeginArea calls.
 		GUILayout.EndArea();
 		GUILayout.EndArea();
+	}
+
+	/// <summary>
+	/// Returns Return, KeypadEnter or Escape when the current GUI event is a key press of one of
+	/// them, and None otherwise. Box 19 always gets None, because PressKeyConf takes every key as
+	/// the new binding. Keys in the frame the box was opened are ignored as well.
+	/// </summary>
+	private KeyCode ReadDialogKey()
+	{
+		Event current = Event.current;
+
+		if (this.type == 19 || current.type != EventType.KeyDown) 
+			return KeyCode.None;
+
+		if (Time.frameCount == this.openedFrame) 
+			return KeyCode.None;
+
+		if (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter || current.keyCode == KeyCode.Escape)
+			return current.keyCode;
+
+		return KeyCode.None;
+	}
+
+	/// <summary>
+	/// Lets the keyboard answer the open box. Escape takes the same way out as the box's cancel,
+	/// no or OK button. Return and KeypadEnter acknowledge boxes that only offer OK and submit the
+	/// password and direct connect forms, but never answer a yes or no question. Boxes without a
+	/// way out ignore both keys. Returns true when the key did something.
+	/// </summary>
+	private bool HandleDialogKey(KeyCode key)
+	{
+		bool escape = key == KeyCode.Escape;
+
+		switch (this.type)
+		{
+			// Yes or no questions. Escape answers no, Enter is ignored.
+			case 0:
+			case 1:
+			case 2:
+			case 3:
+			case 5:
+			case 7:
+			case 11:
+			case 20:
+			case 22:
+			case 27:
+			case 28:
+			case 32:
+				if (!escape) return false;
+				this.CloseDialogBox();
+				return true;
+
+			// The two connection forms. Enter submits them like their OK or join button.
+			case 10:
+				if (escape) this.CloseDialogBox();
+				else this.SubmitPassword();
+				return true;
+			case 12:
+				if (escape) this.CloseDialogBox();
+				else this.SubmitDirectConnect();
+				return true;
+
+			// Joining and launching only offer cancel, so only Escape answers them.
+			case 8:
+			case 9:
+				if (!escape) return false;
+				this.CancelConnection();
+				return true;
+
+			case 13:
+			case 23:
+				this.AcknowledgeKick();
+				return true;
+
+			case 18:
+				this.AcknowledgeCannotConnect();
+				return true;
+
+			// Key rebinding, the team choice, the two pick lists and the connection test offer no
+			// way out, so the keyboard does not make one up.
+			case 19:
+			case 24:
+			case 25:
+			case 31:
+			case 35:
+				return false;
+
+			// Cancel is only offered while the download is still being waited for.
+			case 37:
+				if (!escape || this.updateFinished) return false;
+				this.CancelUpdate();
+				return true;
+
+			// Every other box, including the generic error box, only offers OK.
+			default:
+				this.CloseDialogBox();
+				return true;
+		}
 	}
 
 	/// <summary>
@@ -292,6 +413,7 @@
 	public virtual void OpenDialogBox( int myType) 
 	{
 		this.type = myType;
+		this.openedFrame = Time.frameCount;
 		Global.menusEnabled = false;
 		this.enabled = true;
 	}
@@ -462,8 +584,8 @@
 	}
 
 	/// <summary>
-	/// The status box after a join starts. Cancel calls QuitGame(false) and closes; no other button
-	/// is offered.
+	/// The status box after a join starts. Cancel, or Escape, calls QuitGame(false) and closes; no
+	/// other button is offered.
 	/// </summary>
 	public virtual void JoiningConf()
 	{
@@ -474,8 +596,7 @@
 
 		if (GUILayout.Button(Language.cancel)) 
 		{
-			Global.QuitGame(false);
-			this.CloseDialogBox();
+			this.CancelConnection();
 		}
 
 		GUILayout.EndHorizontal();
@@ -494,12 +615,20 @@
 
 		if (GUILayout.Button(Language.cancel)) 
 		{
-			Global.QuitGame(false);
-			this.CloseDialogBox();
-		}
-
-		GUILayout.EndHorizontal();
-		GUILayout.EndVertical();
+			this.CancelConnection();
+		}
+
+		GUILayout.EndHorizontal();
+		GUILayout.EndVertical();
+	}
+
+	/// <summary>
+	/// The way out of boxes 8 and 9, shared by their cancel buttons and Escape.
+	/// </summary>
+	private void CancelConnection()
+	{
+		Global.QuitGame(false);
+		this.CloseDialogBox();
 	}
 
 	public virtual void PasswordConf()
@@ -516,12 +645,7 @@
 
 		if (GUILayout.Button(Language.ok)) 
 		{
-			this.PlayClick();
-			
-			// OK starts the join with the typed password and switches to the joining box.
-			StartCoroutine(Global.JoinServer());
-			
-			this.type = 8;
+			this.SubmitPassword();
 		}
 
 		GUILayout.FlexibleSpace();
@@ -529,6 +653,19 @@
 
 		GUILayout.EndHorizontal();
 		GUILayout.EndVertical();
+	}
+
+	/// <summary>
+	/// Starts the join with the typed password and switches to the joining box. Used by the OK
+	/// button of box 10 and by Enter.
+	/// </summary>
+	private void SubmitPassword()
+	{
+		this.PlayClick();
+
+		StartCoroutine(Global.JoinServer());
+
+		this.type = 8;
 	}
 
 	/// <summary>
@@ -592,13 +729,7 @@
 
 		if (GUILayout.Button(Language.join)) 
 		{
-			this.PlayClick();
-
-			// Direct mode is set before JoinServer starts. JoinServerConf clears it on its path.
-			Global.directConnect = true;
-			StartCoroutine(Global.JoinServer());
-
-			this.type = 8;
+			this.SubmitDirectConnect();
 		}
 
 		GUILayout.FlexibleSpace();
@@ -608,6 +739,21 @@
 		GUILayout.EndVertical();
 	}
 
+	/// <summary>
+	/// Starts a direct join with the typed address, port and password and switches to the joining
+	/// box. Used by the join button of box 12 and by Enter.
+	/// </summary>
+	private void SubmitDirectConnect()
+	{
+		this.PlayClick();
+
+		// Direct mode is set before JoinServer starts. JoinServerConf clears it on its path.
+		Global.directConnect = true;
+		StartCoroutine(Global.JoinServer());
+
+		this.type = 8;
+	}
+
 	public virtual void KickedConf()
 	{
 		GUILayout.BeginVertical();
@@ -617,13 +763,21 @@
 
 		if (GUILayout.Button(Language.ok)) 
 		{
-			// Clears Global.kicked on acknowledgement. KickedNiceConf does the same.
-			Global.kicked = 0;
-			this.CloseDialogBox();
-		}
-
-		GUILayout.EndHorizontal();
-		GUILayout.EndVertical();
+			this.AcknowledgeKick();
+		}
+
+		GUILayout.EndHorizontal();
+		GUILayout.EndVertical();
+	}
+
+	/// <summary>
+	/// Clears Global.kicked on acknowledgement and closes. Shared by boxes 13 and 23, through their
+	/// OK buttons and through Escape or Enter.
+	/// </summary>
+	private void AcknowledgeKick()
+	{
+		Global.kicked = 0;
+		this.CloseDialogBox();
 	}
 
 	public virtual void LostConnectionConf()
@@ -702,16 +856,23 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.BeginHorizontal();
 
-		// If the failure left the game outside the main menu scene, OK loads that scene before
-		// closing.
 		if (GUILayout.Button(Language.ok)) 
 		{
-			if (Application.loadedLevelName != "mainmenu") Global.LoadLevel("mainmenu"); 
-			this.CloseDialogBox();
-		}
-
-		GUILayout.EndHorizontal();
-		GUILayout.EndVertical();
+			this.AcknowledgeCannotConnect();
+		}
+
+		GUILayout.EndHorizontal();
+		GUILayout.EndVertical();
+	}
+
+	/// <summary>
+	/// If the failure left the game outside the main menu scene, this loads that scene before
+	/// closing. Used by the OK button of box 18 and by Escape or Enter.
+	/// </summary>
+	private void AcknowledgeCannotConnect()
+	{
+		if (Application.loadedLevelName != "mainmenu") Global.LoadLevel("mainmenu");
+		this.CloseDialogBox();
 	}
 
 	/// <summary>
@@ -804,8 +965,7 @@
 
 		if (GUILayout.Button(Language.ok)) 
 		{
-			Global.kicked = 0; 
-			this.CloseDialogBox();
+			this.AcknowledgeKick();
 		}
 
 		GUILayout.EndHorizontal();
@@ -1106,18 +1266,25 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.BeginHorizontal();
 
-		// Cancel appears only while waiting. It stops the wait, asks the workshop script to cancel
-		// the map downloads and closes the box.
+		// Cancel appears only while waiting. Escape answers the box only under the same condition.
 		if (!this.updateFinished && GUILayout.Button(Language.cancel)) 
 		{
-			// The main menu starts UpdateFilesWait by name, so it stops here.
-			StopCoroutine("UpdateFilesWait");
-			Global.ReturnWorkshopScript().CancelDownloadMaps();
-			CloseDialogBox();
-		}
-
-		GUILayout.EndHorizontal();
-		GUILayout.EndVertical();
+			this.CancelUpdate();
+		}
+
+		GUILayout.EndHorizontal();
+		GUILayout.EndVertical();
+	}
+
+	/// <summary>
+	/// Stops the wait, asks the workshop script to cancel the map downloads and closes the box.
+	/// </summary>
+	private void CancelUpdate()
+	{
+		// The main menu starts UpdateFilesWait by name, so it stops here.
+		StopCoroutine("UpdateFilesWait");
+		Global.ReturnWorkshopScript().CancelDownloadMaps();
+		CloseDialogBox();
 	}
 
 	/// <summary>
